The two ways of creating a sound box each carry their own copy of the object setup, including the rule that decides whether a sound belongs to the voice or the sound group. Keep that setup in one place so the copies cannot drift apart, with playback behaviour unchanged.

Both CreateSoundBox overloads begin with the same steps. They build a GameObject named by GFunction.GetSoundFileName(soundID), parent it under mSoundBox when soundID <= 1000000 and under mVoiceBox otherwise, then add a SoundBox component. They differ only in the PlaySound call that follows: one passes just onStop, the other also passes time, vol and pitch. If someone adjusts the threshold or the naming in one overload and misses the other, the same ID can land under different parents depending on which overload played it.

I move the shared steps into a private helper, AddSoundBox, which returns the new component, and leave each overload with its own PlaySound call. The other obvious route is to have the short overload forward to the long one with default time, vol and pitch. I avoid that because it means guessing which values match what SoundBox does when they are not given, and a wrong guess would change how ordinary sounds play. Sharing only the setup needs no such assumption.

The order of operations matters a little, so I keep it: the object is parented before the component is added, and PlaySound runs after both. Any SoundBox startup code that looks at its parent therefore still finds it in place. Both overloads keep their signatures and still return the SoundBox, so callers such as the battle code that plays a hit sound by ID need no change.

For an ID of 1000000, both overloads parent the object under mSoundBox today, and for 1000001 both use mVoiceBox. With the helper the results are identical, but they come from a single comparison. A test should pin down exactly that boundary, playing each of the two IDs once with only a callback and once with explicit time, volume and pitch, and checking the parent and the object name each time.

@@ -95,7 +95,10 @@
         MonoSingleton<MusicBox>.Inst.PlayMusic(AUDIO_URL, fileName, mAudiotype);
     }
 
-    private SoundBox CreateSoundBox(int soundID, Action onStop)
+    /// <summary>
+    /// Adds an idle SoundBox under the sound or voice parent that matches soundID
+    /// </summary>
+    private SoundBox AddSoundBox(int soundID)
     {
         GameObject soundBoxObj = new GameObject(GFunction.GetSoundFileName(soundID));
         if (soundID <= 1000000)
@@ -103,7 +106,12 @@
         else
             soundBoxObj.transform.parent = mVoiceBox;
 
-        SoundBox soundBox = soundBoxObj.AddComponent<SoundBox>();
+        return soundBoxObj.AddComponent<SoundBox>();
+    }
+
+    private SoundBox CreateSoundBox(int soundID, Action onStop)
+    {
+        SoundBox soundBox = AddSoundBox(soundID);
         soundBox.PlaySound(AUDIO_URL, soundID, mAudiotype, onStop);
 
         return soundBox;
@@ -111,13 +119,7 @@
 
     private SoundBox CreateSoundBox(int soundID, float time, float vol, float pitch, Action onStop)
     {
-        GameObject soundBoxObj = new GameObject(GFunction.GetSoundFileName(soundID));
-        if (soundID <= 1000000)
-            soundBoxObj.transform.parent = mSoundBox;
-        else
-            soundBoxObj.transform.parent = mVoiceBox;
-
-        SoundBox soundBox = soundBoxObj.AddComponent<SoundBox>();
+        SoundBox soundBox = AddSoundBox(soundID);
         soundBox.PlaySound(AUDIO_URL, soundID, mAudiotype, time, vol, pitch, onStop);
 
         return soundBox;
